When ChannelDescriptor2 reads its text form, anything it cannot use disappears silently. An unknown letter loses its number, a minus sign is dropped, and digits after the last letter are never applied. The result is 0 in every case, so the caller cannot tell a clean read from a damaged one.

After ParseValue, a caller should be able to ask whether text was left unused, and get those pieces in order. White space that only separates values should not count. Field values, the return value, exceptions and the written text must stay as they are.

ParseValue is tolerant by design. It skips a two-character prefix, collects digits and '.' in a buffer, and lets each letter close the number before it. Everything that does not fit this pattern is thrown away without a trace. The method then returns 0 regardless of what happened, and its own comment says that the parsed values reach callers only through the fields.

Text can be lost in four ways. A letter that ApplyParameter does not know falls through its checks, and the buffer is replaced right afterwards, so the number is gone. A known letter with an empty buffer returns early and leaves its field unchanged. A character that is neither a letter, a digit nor '.' is dropped inside the loop. Digits that remain in the buffer when the loop ends are never looked at again.

The dropped minus sign is the most misleading of these. For "-5a" after the prefix, the loop ignores '-' and parameterA becomes 5. The field then looks perfectly normal, so inspecting it afterwards cannot reveal that the text said something else. The same applies to an unknown letter: the fields simply keep their earlier values, which is also what happens when the text never mentions them.

I considered using the return value, since it carries no information today. A count of unused pieces would fit in an int. However, ParseValue is an override, and code that works through the base type probably relies on 0 or passes it on. Giving the number a meaning in this one class would be a change that such code could notice, so the result stays 0 and the new information gets its own accessors.

Throwing on unknown text is the other obvious choice, and I reject it for the same reason. Text that loads today with a stray letter in it would stop loading. Reading '-' as a sign would also be a different change, because it would alter the value that existing text produces. What is missing here is a way to notice the loss, and the caller can then decide how serious it is.

So I keep a list of strings, unreadParts, next to the fields. HasUnreadParts answers the yes or no question, and GetUnreadParts returns the pieces. The second one returns a fresh array from ToArray, so a caller that sorts or overwrites it cannot disturb the descriptor. Both are new public members, and no existing signature that callers can reach has to change. The list needs the System.Collections.Generic import.

Each piece is recorded where it is lost. ApplyParameter is the only place that knows which letters have a field, so it records the two letter cases itself: the bare letter when the buffer is empty, and the number with its letter when no check matches. The alternative is a second list of known letters in ParseValue, and the two could drift apart. For the final fall-through to mean "unknown letter", the 'S' branch has to return after setting indexS, because today it simply runs to the end of the method.

The text "12.5a-3b7z4" after the prefix shows the difference. Under the present lines parameterA becomes 12.5 and parameterB becomes 3, while the '-', the "7z" and the final "4" vanish and the method returns 0. Under the new lines the two fields and the 0 are the same, HasUnreadParts is true, and GetUnreadParts gives "-", "7z" and "4" in that order. For "12.5a3i", which the loop comment already uses as its example, the fields are set as before and the array is empty.

White space needs a rule of its own. In "1a 2b" the space only separates two values and nothing is misread, so reporting it would make the yes or no answer useless for neatly spaced text. In "1 2a", though, the space is dropped and parameterA becomes 12, which is a real surprise. The buffer length tells the two apart: white space is recorded only when digits are already waiting. One consequence is that "5 a" reports its space even though 5 is the value anyone would expect, and I accept that to keep the rule simple.

A dropped character does not end the number, and that stays so. For "1-2z" the pieces are therefore "-" and then "12z", because the sign is recorded when the loop meets it and the number only when its letter arrives. The pieces are thus what the parser saw, in the order it saw them, and joining them does not always reproduce the source text. That is good enough for a warning message, and it avoids keeping a second raw buffer beside the existing one.

The list has to describe one call only. A descriptor can be parsed into more than once, and the fields are not reset in between, so without a clear the second call would report leftovers of the first. I clear the list before Substring, which means that text shorter than two characters still throws as it does now but leaves no stale pieces behind. The prefix itself is skipped on purpose and is never counted as unread.

Exceptions from number parsing are left alone. "2.5s" reaches int.Parse with "2.5" and throws, just as today, and the list then holds only what was met before that point. I see no reason to convert such failures into unread pieces, since they already announce themselves. A repeated letter such as "1a2a" is not reported either: both numbers are read and applied, and the later one wins.

Several comments need attention. The one beside the buffer replacement says that ApplyParameter ignores an unknown letter and that its number is discarded, which is no longer the whole story once the pair is recorded. The comment at the end says that values reach callers only through the fields, and it should mention the leftovers as well. The comment above the loop and the file header also gain a sentence each. As far as I know, BitmapExporter and HistoryTracker fill their descriptors through the setters, so for them the list just stays empty.

Tests should pin down each kind of piece separately: "7z", a bare "a", "-5a" and a trailing "4", each checking both the array and the fields. They should also cover "1a 2b" as clean and "1 2a" as reporting one space. A second ParseValue call with clean text must leave HasUnreadParts false, and a descriptor that has never parsed anything must answer false too. Finally, a check that the return value is 0 for both clean and damaged text guards the behaviour that existing callers have today.

@@ -4,8 +4,11 @@
  * transform. ParseValue fills the fields from text, ToString rebuilds text from whichever fields
  * are set, and Accept applies the set, in-range ones. Unset floats hold -32768 and unset indexes
  * hold -1, and both the text writer and Accept rely on these markers to skip a field.
+ * ParseValue also records the pieces of the text that it could not use. A caller can ask for them
+ * after the call; they are never written back or applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ChannelDescriptor2 : NumberFormatterBase
@@ -36,6 +39,13 @@
     
     private int indexS = - 1;
     
+    /// <summary>
+    /// Pieces of the last parsed text that set no field, in the order ParseValue met them: an
+    /// unknown letter with its number, a known letter without a number, a dropped character, or
+    /// digits left after the last letter.
+    /// </summary>
+    private readonly List<string> unreadParts = new List<string>();
+    
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetKey()
     {
@@ -97,9 +107,36 @@
 		indexS = value;
     }
     
+    /// <summary>
+    /// True when the last ParseValue call met text that it could not use. It is false before the
+    /// first call, and the setters do not change it.
+    /// </summary>
+    public bool HasUnreadParts()
+    {
+		return unreadParts.Count > 0;
+    }
+    
+    /// <summary>
+    /// Returns the pieces that the last ParseValue call could not use, in the order it met them,
+    /// as a new array that is empty when everything was used. When the text after the prefix is
+    /// "12.5a-3b7z4", the pieces are "-", "7z" and "4".
+    /// </summary>
+    public string[] GetUnreadParts()
+    {
+		return unreadParts.ToArray();
+    }
+    
+    /// <summary>
+    /// Sets the fields that the text names and leaves the others as they are. Text that cannot be
+    /// used does not stop the reading; HasUnreadParts and GetUnreadParts report it afterwards.
+    /// </summary>
     public override int ParseValue(
     	string text)
     {
+		// Fields keep their values from an earlier call, but the unread parts always describe the
+		// latest text only.
+		unreadParts.Clear();
+		
 		// The first two characters are treated as a prefix and skipped; text shorter than two
 		// characters makes Substring throw.
 		text = text.Substring(2);
@@ -110,6 +147,8 @@
 		// Digits and '.' build up in the buffer, and each letter closes the number before it, so
 		// "12.5a3i" sets parameterA to 12.5 and indexI to 3. Any other character, '-' included, is
 		// dropped without ending the number, and digits after the last letter are never applied.
+		// Both are recorded in unreadParts, except for white space that has no digits waiting in
+		// front of it.
 		foreach (var character in characters)
 		{
 			if (char
@@ -117,8 +156,9 @@
 			{
 				ApplyParameter(character, buffer);
 				
-				// The buffer is replaced after every letter, even one ApplyParameter ignores, so
-				// an unknown letter discards its number.
+				// The buffer is replaced after every letter, even one ApplyParameter does not
+				// know, so the number of an unknown letter never reaches a later one.
+				// ApplyParameter has already recorded that number as unread.
 				buffer = new StringBuilder();
 			}
 			else
@@ -131,10 +171,25 @@
 				{
 					buffer.Append(character);
 				}
+				else if (buffer.Length > 0
+					|| !char
+					.IsWhiteSpace(character))
+				{
+					// White space before a number is only a separator. After a digit it is
+					// recorded, because "1 2a" is read as 12.
+					unreadParts.Add(character.ToString());
+				}
 			}
 		}
 		
-		// The result is always 0; the parsed values reach callers only through the fields.
+		// Whatever is still in the buffer has no letter to name its field.
+		if (buffer.Length > 0)
+		{
+			unreadParts.Add(buffer.ToString());
+		}
+		
+		// The result is always 0, even when text was left unread; the parsed values reach callers
+		// only through the fields, and the leftovers only through the unread parts.
 		return 0;
     }
     
@@ -208,10 +263,13 @@
     	char letter, 
     	StringBuilder buffer)
     {
-		// A letter with no digits before it, as in "aa", leaves its field unchanged.
+		// A letter with no digits before it, as in "aa", leaves its field unchanged and is
+		// recorded on its own, whether or not the letter is known.
 		if (buffer.Length 
 			== 0)
 		{
+			unreadParts.Add(letter.ToString());
+			
 			return;
 		}
 		
@@ -270,7 +328,13 @@
 		{
 			indexS = int
 				.Parse(buffer.ToString());
-		}
+			
+			return;
+		}
+		
+		// Every known letter has returned by now, so this one has no field. Its number is
+		// recorded together with the letter, as in "7z".
+		unreadParts.Add(buffer.ToString() + letter);
     }
     
     public override string ToString()
